The story-difficulty options screen spreads its own rules across several places. The factor between slider position and multiplier appears separately when the slider is built and when it moves. The neutral value of 1.0 is written separately in the reset and in the leave-screen check. The label text is assembled twice, once for the first build and once for updates. Changing the step size, the neutral value or the label wording means finding and editing every copy, and they can easily drift apart. Each of these rules should be stated once. The slider range, the label and the warning on leaving must behave exactly as they do today.

The screen maps a slider onto the story-mode difficulty multiplier. `Layout` builds the slider with bounds 2 and 18. Its starting position is `(int)(OptionsData.Active.Other.StoryModeDifficulty * 10.0f)`. `OnDifficultySliderChange` goes the other way with `s.Value / 10.0f`. So the ten appears as a bare literal in two methods that have to agree, or the slider and the stored value stop matching. The bounds 2 and 18 are bare too, and the header comment has to explain them as 0.2 and 1.8.

The neutral multiplier follows the same pattern. `RestoreDefaults` assigns `1.0f`. `Back` compares the stored value against `1.0f` to decide whether to push the `PM_No_Leaderboards` message. These two literals carry one meaning. If the default were ever changed in only one place, a plain reset would start triggering the leaderboard warning, or the warning would stop firing for a real non-default value.

The third repetition is the clearest. `UpdateDifficultyIndicator` builds the label text in both branches: `Localization.Get(LobbyView_SelectDifficulty) + ": " + StoryModeDifficulty * 100.0f + "%"`. One copy goes into `CreateLabelRow` and one into `_difficultyLabel.Text`. The two copies already differ in spacing around the plus sign, which shows they were written separately. A wording change applied to one branch would make the label change format after the first slider move.

I want one source for each of these. I'll add private constants on the class: the number of slider steps per unit of multiplier (10), the default difficulty (1.0), and the minimum and maximum slider positions (2 and 18). Two small static helpers will convert between a multiplier and a slider position. One helper will build the label text from the active options. After that, `Layout` uses the position helper and the bound constants. The change handler uses the reverse helper. `RestoreDefaults` and `Back` use the default constant, and both branches of `UpdateDifficultyIndicator` call the text helper.

One alternative is to keep the last label string in a field and only patch the number. That adds state for no benefit, because the text is cheap to rebuild and depends only on the active options. Another is to move the `1.0f` comparison into a property such as "is default difficulty". Only `Back` uses that comparison, so a named constant is enough and keeps the condition readable where it stands. The literal 100 in the label stays inside the text helper, since it is a percentage display and has nothing to do with the slider scale. The last `Slider` constructor argument, `2`, has no documented meaning here, so I leave it alone rather than give it a name I would be guessing at.

Behaviour must stay bit-for-bit the same. The position helper does `(int)(difficulty * SliderStepsPerUnit)`, where the constant is a `const float` equal to 10.0f. That is the same float multiply and truncating cast as before, so a stored 1.0 still starts the slider at 10. A stored 1.5 still gives 15. Something like 0.7999999 still truncates to 7 rather than rounding to 8. The reverse helper does `position / SliderStepsPerUnit`, so position 13 still gives 1.3f, the same float as `13 / 10.0f`.

The early return in `OnDifficultySliderChange` compares this value with the stored one, exactly as today. Moving to the same position still plays no sound and leaves the label alone. The label helper concatenates the same pieces in the same order. For a multiplier of 1.5 it yields the localized prompt, ": ", "150" and "%" in both the create and update paths, as the current code does. The formatting of the float is still the default conversion from string concatenation.

In `Back`, the condition becomes `StoryModeDifficulty != DefaultDifficulty`. A value reset through `RestoreDefaults` is the same constant, and slider position 10 divides to exactly 1.0f. The existing comment about which paths produce 1.0 therefore still holds. Both still skip the message. A value like 0.9 pushes the `ScreenMessage` with the close callback, then falls through to `base.Back` as it does now. The ordering there is part of how the screen closes and I keep it.

Nothing visible to callers changes. `MissionBriefing` and `CustomMissionBriefing` just construct `ScreenOptionsDifficulty(Manager)` and push it, and the constructor is untouched. `Layout`, `RestoreDefaults` and `Back` keep their signatures and overrides. The new members are all private. The comments near the slider construction and in `Back` still describe the behaviour correctly. I'll add short comments on the constants so the step meaning and the 0.2–1.8 range stay explained next to the numbers.

A test would pin down three things. The round trip should hold: position 10 maps to 1.0 and back to 10, and position 2 and 18 map to 0.2 and 1.8. The label text for a given multiplier should be identical on first build and after an update. `Back` should push the leaderboard message for any value except the default, and not push it after a reset.

@@ -17,6 +17,14 @@
 {
     class ScreenOptionsDifficulty : ScreenOptions
     {
+        // Each integer slider step is one tenth of the difficulty multiplier.
+        private const float SliderStepsPerUnit = 10.0f;
+        // Slider bounds, giving a multiplier range of 0.2 to 1.8.
+        private const int MinSliderPosition = 2;
+        private const int MaxSliderPosition = 18;
+        // The neutral multiplier; any other value disables leaderboards.
+        private const float DefaultDifficulty = 1.0f;
+
         private Label _difficultyLabel;
 
         public ScreenOptionsDifficulty(ArmadaMenuManager menu) : base(menu)
@@ -45,7 +53,7 @@
             _difficultyLabel = null;
             // The initial position is the multiplier times ten cast to int, which truncates; a
             // multiplier of 1.0 gives 10.
-            Slider storyDifficulty = new Slider(Screen, 2, 18, (int)(OptionsData.Active.Other.StoryModeDifficulty * 10.0f), 2);
+            Slider storyDifficulty = new Slider(Screen, MinSliderPosition, MaxSliderPosition, ToSliderPosition(OptionsData.Active.Other.StoryModeDifficulty), 2);
             storyDifficulty.ChangeHandler = delegate(int x)
             {
                 OnDifficultySliderChange(storyDifficulty);
@@ -55,7 +63,7 @@
 
         public override void RestoreDefaults()
         {
-            OptionsData.Active.Other.StoryModeDifficulty = 1.0f;
+            OptionsData.Active.Other.StoryModeDifficulty = DefaultDifficulty;
             // Layout re-reads the stored value, so the slider comes back at 10 and the label at
             // 100%.
             Layout();
@@ -63,7 +71,7 @@
 
         private void OnDifficultySliderChange(Slider s)
         {
-            float newValue = s.Value / 10.0f;
+            float newValue = FromSliderPosition(s.Value);
             // An unchanged value returns early, so no sound plays and the label is not rewritten.
             if (newValue == OptionsData.Active.Other.StoryModeDifficulty)
             {
@@ -80,16 +88,32 @@
             // box; later calls just rewrite the text and re-anchor the label to its new width.
             if (_difficultyLabel == null)
             {
-                // The label shows the multiplier times 100; for example, 1.5 is shown as 150%.
-                _difficultyLabel = CreateLabelRow(Localization.Get(ArmadaData.LocString.LobbyView_SelectDifficulty) + ": "+ OptionsData.Active.Other.StoryModeDifficulty * 100.0f + "%");
+                _difficultyLabel = CreateLabelRow(DifficultyText());
                 CreateWidgetRow(s);
             }
             else
             {
-                _difficultyLabel.Text = Localization.Get(ArmadaData.LocString.LobbyView_SelectDifficulty) + ": " + OptionsData.Active.Other.StoryModeDifficulty * 100.0f + "%";
+                _difficultyLabel.Text = DifficultyText();
                 // Re-anchoring to the new content width keeps the label sized to the changed text.
                 _difficultyLabel.AnchoredRect = AnchoredRect.CreateLeftAnchored(0, 0, 0, _difficultyLabel.ContentWidth);
             }
+        }
+
+        private static string DifficultyText()
+        {
+            // The label shows the multiplier times 100; for example, 1.5 is shown as 150%.
+            return Localization.Get(ArmadaData.LocString.LobbyView_SelectDifficulty) + ": " + OptionsData.Active.Other.StoryModeDifficulty * 100.0f + "%";
+        }
+
+        private static int ToSliderPosition(float difficulty)
+        {
+            // Truncates, as the cast to int always has.
+            return (int)(difficulty * SliderStepsPerUnit);
+        }
+
+        private static float FromSliderPosition(int position)
+        {
+            return position / SliderStepsPerUnit;
         }
 
 
@@ -97,7 +121,7 @@
         {
             // Compares the float exactly with 1.0, which both RestoreDefaults and slider position
             // 10 produce.
-            if(OptionsData.Active.Other.StoryModeDifficulty != 1.0f)
+            if(OptionsData.Active.Other.StoryModeDifficulty != DefaultDifficulty)
             {
                 // The message's callback closes this screen; base.Back still runs right after the
                 // message is pushed.
